When Yemeksepeti has nothing to give us, the integration reports the wrong thing. A blank answer while polling for orders ends as an operation error, and a message list without any orders ends either as an error or as a success announcing zero orders. Asking to open the restaurant when the account's restaurant list is empty also ends as a generic error. Blank or order-free answers should give the same "waiting for orders" result as a null answer, and opening with no restaurant should fail with a message saying so. Real errors must still be reported as errors.

The order polling in `_GetAllMessages` knows only one form of "nothing there": a null `GetAllMessagesResult`. That goes to the else branch, which sets `Failed` with "Sipariş bekleniyor..." and puts the response wrapper in `SonucObject`. Every other answer is treated as a document full of orders. An empty string is not null, so it reaches `doc.LoadXml`, which throws because there is no root element, and the method's own comment confirms that this ends as `ExceptionError`. The person at the till then sees a failure where the truth is simply that nobody has ordered yet.

The second gap sits a few lines further on. The success message is built from `Messages.Order.Count` without asking whether there is anything to count. If the deserialized object has no `Order` list, the read throws and again becomes `ExceptionError`. If the list exists but is empty, the result is `Success` with "0 Siparişiniz Var !", which announces orders that do not exist. Which of the two a root element without children produces depends on how the `Messages` class declares its list, so I want a condition that covers both and does not rest on that detail.

I separate reading from deciding. A local `messages` starts as null and is filled only when the answer is not blank, and the success branch then requires a non-null `Order` list with at least one entry. Everything else falls into the existing else branch, so null, blank and order-free answers share one result and one text. The alternative is a special case with its own early exit for each situation, but that would repeat the three waiting assignments and invite them to drift apart. I use `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`, because a string of spaces or a lone line break fails in `LoadXml` just as an empty one does.

Two inputs show the difference. With `""` the present condition is true, `LoadXml` throws and the outcome is `ExceptionError`; under the new condition `messages` stays null and the outcome is `Failed` with "Sipariş bekleniyor...". With a `Messages` object holding three orders, both versions give `Success`, "3 Siparişiniz Var !" and the object itself in `SonucObject`.

`_GetMessage` follows the same flow for a single message and has the same null-only test, so it gets the same blank check. There is no list to count there, since the answer is one `Order`, and the condition alone is enough. Its comment speaks of the null branch, which becomes too narrow once blank answers take that path too, so I reword it.

`_RestoranAc` has the same kind of blind spot with restaurants. It reads `restaurantList.Restaurants[0]` straight after `getRestaurantList`, so an account with no restaurants throws on the index and the caller learns only that something went wrong. I check for a missing or empty list first and answer `Failed` with "Açılacak restoran bulunamadı !" and a null `SonucObject`. The update call moves behind an `else if`, so nothing is sent to the service when there is nothing to open. `Any()` suits the check because it works whether `Restaurants` is an array or a list. A failure inside `getRestaurantList` itself is a genuine error and should still surface as one.

For callers, the visible change is limited to these cases. The package service controller takes the `_GetAllMessages` result as its own, and the management controller places the `_RestoranAc` result inside its `SonucObject`. Both must already cope with `Failed` as a possible value, or at least the polling one must, since a null answer produces it today. Whether any screen treats the zero-order success specially still has to be checked, though I consider that unlikely.

A test should pin down that null, empty, whitespace-only and order-free answers all give `Failed` with the waiting text, that three orders still give the counted success, and that malformed XML such as an unclosed tag still ends as `ExceptionError`. For opening, it should confirm that an empty restaurant list yields the new message and that no state update is sent. The service client is created inside the class, so such tests probably need a stand-in endpoint.

@@ -110,8 +110,9 @@
             // Fetches every pending message as one XML string. Loading it into the XmlDocument
             // only proves it is well-formed; deserialization reads the original string. On success
             // the message counts the orders: three Order entries give "3 Siparişiniz Var !". A
-            // Messages with no Order list throws on Count. An empty string is not null, so LoadXml
-            // throws. Both cases end as ExceptionError.
+            // null or blank answer and a Messages without any Order both mean that nothing is
+            // pending, and end as Failed with the waiting message. Text that is not well-formed
+            // XML still throws and ends as ExceptionError.
             try
             {
 
@@ -120,23 +121,27 @@
                 //Servis yanıt
                 getAllMessagesResponse.GetAllMessagesResult = intSoapClient.GetAllMessages(setHeader());
 
-                if (getAllMessagesResponse.GetAllMessagesResult != null)
-                {
-
-
+                Messages messages = null;
+
+                if (!string.IsNullOrWhiteSpace(getAllMessagesResponse.GetAllMessagesResult))
+                {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(getAllMessagesResponse.GetAllMessagesResult);
 
                     //Xml string gelen mesajın Object olarak deserialize edilmesi
-                    var Messages = DeserializeXml<Messages>(getAllMessagesResponse.GetAllMessagesResult);
-
+                    messages = DeserializeXml<Messages>(getAllMessagesResponse.GetAllMessagesResult);
+                }
+
+                if (messages != null && messages.Order != null && messages.Order.Count > 0)
+                {
                     Sonuc.Sonuc = GeneralResult.Success;
-                    Sonuc.SonucMesaji = Messages.Order.Count.ToString() + " Siparişiniz Var !";
-                    Sonuc.SonucObject = Messages;
+                    Sonuc.SonucMesaji = messages.Order.Count.ToString() + " Siparişiniz Var !";
+                    Sonuc.SonucObject = messages;
                 }
                 else
                 {
-                    // A null answer counts as no orders yet: Failed with a waiting message.
+                    // A null, blank or order-free answer counts as no orders yet: Failed with a
+                    // waiting message.
                     // SonucObject holds the response wrapper here, not null.
                     Sonuc.Sonuc = GeneralResult.Failed;
                     Sonuc.SonucMesaji = "Sipariş bekleniyor...";
@@ -162,8 +167,8 @@
         {
 
             // Same flow as _GetAllMessages for a single message, deserialized as one Order. The
-            // Order created first is replaced on success and never returned, since the null branch
-            // sets SonucObject to null.
+            // Order created first is replaced on success and never returned, since the branch for
+            // a null or blank answer sets SonucObject to null.
             try
             {
 
@@ -174,7 +179,7 @@
 
                 Order Orders = new Order();
 
-                if (getMessageResponse.GetMessageResult != null)
+                if (!string.IsNullOrWhiteSpace(getMessageResponse.GetMessageResult))
                 {
 
                     XmlDocument doc = new XmlDocument();
@@ -317,8 +322,8 @@
             // CategoryName. _UpdateRestaurantState writes the same shared Sonuc, so its outcome is
             // already in place. On success only the message is replaced with the open-request
             // text, and SonucObject keeps the update result. Otherwise the ExceptionError it
-            // recorded stands unchanged. An empty Restaurants list throws on index 0 and is caught
-            // here.
+            // recorded stands unchanged. A missing or empty Restaurants list gives Failed with its
+            // own message, and no update is sent.
             try
             {
                 RestaurantStates restaurantState = RestaurantStates.Open;
@@ -326,7 +331,13 @@
                 RestaurantList restaurantList = new RestaurantList();
                 restaurantList = getRestaurantList();
 
-                if (_UpdateRestaurantState(restaurantList.Restaurants[0].CatalogName, restaurantList.Restaurants[0].CategoryName, restaurantState).Sonuc == GeneralResult.Success)
+                if (restaurantList.Restaurants == null || !restaurantList.Restaurants.Any())
+                {
+                    Sonuc.Sonuc = GeneralResult.Failed;
+                    Sonuc.SonucMesaji = "Açılacak restoran bulunamadı !";
+                    Sonuc.SonucObject = null;
+                }
+                else if (_UpdateRestaurantState(restaurantList.Restaurants[0].CatalogName, restaurantList.Restaurants[0].CategoryName, restaurantState).Sonuc == GeneralResult.Success)
                 {
                     Sonuc.Sonuc = GeneralResult.Success;
                     Sonuc.SonucMesaji = "Açma talebi iletildi !";
